The PvE navigation bar cannot be set up unless the cave scene object already exists. If it is missing, initialize fails partway: the title and left arrow are anchored, the right arrow and return button are not, and the bar is never hidden. updateInfo fails too when there is no scene.

Setup should finish without the scene, leaving every element anchored and hidden. While no scene exists, show and updateInfo must not throw, the title may still appear, and neither the arrows nor the return button may be offered. Once the scene exists, the buttons should work without another initialize.

The bar looks up an object called "PvEcaveScene" at the top of initialize and checks the result for null, so the code already accepts that the object may be absent. That check only protects the GetComponent call, though. A few lines later the left button's target is set from this.pveCaveScene.transform with no check at all, and the comment above it admits that the object must exist when this runs. The guard therefore moves the failure down the method instead of preventing it.

The position of that failure makes it worse than a plain missing reference. With no scene object, pveCaveScene stays null, the left button is reparented to windowManager.left and placed at (0, -1, -2), and then the target assignment throws a NullReferenceException. The right button's placement and the return button's setup come afterwards and never happen, and neither does the hide call that closes initialize. The result is a half-anchored bar still in whatever visible state it started in. WindowManager calls initialize on the bar, so the exception also lands in its setup code, and anything it does after that call is probably lost as well.

What initialize needs from the scene is small. The anchors come from the window manager, and the method names and parameters are constants: "move" with 1 on the left, "move" with 0 on the right, "leave" with 0 on return. Only the three targets depend on the scene. So I separate the two concerns: the layout and the constants are applied unconditionally, and the targets are assigned in one private step, bindScene, which runs just before the final hide and reports whether a scene is available.

The obvious smaller fix is to wrap each target assignment in a null check. That stops the exception but leaves the buttons permanently pointing nowhere if the scene turns up afterwards, since nothing else assigns those targets. Returning early from initialize when the lookup fails is no better, because it skips the anchoring and the hide, which is most of the present damage. Making the binding repeatable solves both, and keeping all three targets in one place means they cannot end up pointing at different scenes.

bindScene first tests pveCaveScene against null and returns true straight away when it is set, so the normal path costs no extra search. Otherwise it searches by name, and it also handles an object that is found but carries no PvEcaveScene component; under the present lines that case fails exactly like a missing object, because GetComponent gives null. Unity's comparison also treats a destroyed component as null, so if the cave scene is torn down and created again while the bar survives, the next call finds the new one and points all three buttons at it.

updateInfo needs the same care, because its first statement calls isNxtMapAvailable on the field directly. When bindScene reports no scene, I hide both arrows and return. Hiding matters more than merely skipping: the arrows could have been visible from an earlier call, and an arrow with no scene behind it has no map to move to. When a scene is present the two availability checks run as they do now, so a scene with a next map and no previous one still gives a visible right arrow and a hidden left one.

The return button is the remaining case. Its show call is unconditional today, and without a scene there is nothing for "leave" to act on, so it should be hidden too. I make it depend on bindScene in show and hide it otherwise. The title is left alone: its renderers are enabled just before that point and need nothing from the scene. WindowManager also calls show on the bar, so this path can be reached without the scene having started it.

Two traces make the difference concrete. With no scene object, initialize currently throws at the left target, and the right button never receives its parent or its (0, -1, -2) position. Afterwards all three buttons are anchored, their parameters are 1, 0 and 0, their targets are untouched, and hide runs. With the scene object present, the same call sets the same positions, method names, parameters and targets as before; the targets are simply assigned after the constants instead of between them.

One limit is worth stating. If show runs while there is no scene and the scene then appears, a lone updateInfo binds all the buttons and refreshes the arrows, but the return button waits for the next show. PvEcaveScene calls show on the bar itself, so that probably happens as it starts. I prefer this to having updateInfo reveal the return button, since that would change what it does when it is called on a hidden bar. The opening comment and the one about the buttons needing the scene both have to reflect the new rule.

Tests should pin down initialize without the scene object: no exception, all elements anchored, buttons hidden. Then show in that state should enable the title and none of the buttons. After creating the object, another show should give all three buttons the scene's transform as target and make the return button visible. An object with the right name but no component should behave like a missing one, and a scene present from the start should behave as it does now.

@@ -3,7 +3,9 @@
  * initialize moves these into the window manager's screen anchors and points each button at the
  * PvEcaveScene by method name: "move" with 1 for left and 0 for right, and "leave" for return. The
  * arrows are shown only when the scene reports a neighbouring map as available. initialize must
- * run before show or hide because it caches the title label.
+ * run before show or hide because it caches the title label. The scene object may still be
+ * missing at that point: the buttons then stay hidden, and a later show or updateInfo points
+ * them at the scene once it exists.
  */
 using UnityEngine;
 
@@ -21,10 +23,6 @@
 
     public void initialize(WindowManager windowManager)
     {
-        GameObject runtimeObj = GameObject.Find("PvEcaveScene");
-        if (runtimeObj != null)
-            this.pveCaveScene = runtimeObj.GetComponent<PvEcaveScene>();
-
         // title bar
         this.titleBar.parent = windowManager.top;
         this.titleBar.localPosition = new Vector3(0f, -0.95f, 0f);
@@ -33,27 +31,49 @@
         // left button
         this.leftBtn.transform.parent = windowManager.left;
         this.leftBtn.transform.localPosition = new Vector3(0f, -1f, -2f);
-        // The buttons target the found scene, so the "PvEcaveScene" object must exist when this
-        // runs.
-        this.leftBtn.target = this.pveCaveScene.transform;
         this.leftBtn.methodName = "move";
         this.leftBtn.parameter = 1f;
 
         // right button
         this.rightBtn.transform.parent = windowManager.right;
         this.rightBtn.transform.localPosition = new Vector3(0f, -1f, -2f);
-        this.rightBtn.target = this.pveCaveScene.transform;
         this.rightBtn.methodName = "move";
         this.rightBtn.parameter = 0f;
 
         // return button
         this.returnBtn.transform.parent = windowManager.topRight;
         this.returnBtn.transform.localPosition = new Vector3(-0.45f, -0.45f, -2f);
-        this.returnBtn.target = this.pveCaveScene.transform;
         this.returnBtn.methodName = "leave";
         this.returnBtn.parameter = 0f;
 
+        // The scene may not exist yet; show and updateInfo try again.
+        this.bindScene();
+
         this.hide();
+    }
+
+    /// <summary>
+    /// Points the buttons at the PvEcaveScene, looking it up if it is not known or was destroyed.
+    /// Returns false while there is no scene for the buttons to act on.
+    /// </summary>
+    private bool bindScene()
+    {
+        if (this.pveCaveScene != null)
+            return true;
+
+        GameObject runtimeObj = GameObject.Find("PvEcaveScene");
+        if (runtimeObj == null)
+            return false;
+
+        PvEcaveScene scene = runtimeObj.GetComponent<PvEcaveScene>();
+        if (scene == null)
+            return false;
+
+        this.pveCaveScene = scene;
+        this.leftBtn.target = scene.transform;
+        this.rightBtn.target = scene.transform;
+        this.returnBtn.target = scene.transform;
+        return true;
     }
 
     /// <summary>
@@ -61,6 +81,14 @@
     /// </summary>
     public void updateInfo()
     {
+        // without a scene there is no map to move to
+        if (!this.bindScene())
+        {
+            this.leftBtn.hide();
+            this.rightBtn.hide();
+            return;
+        }
+
         if (this.pveCaveScene.isNxtMapAvailable())
             this.rightBtn.show();
         else
@@ -79,7 +107,11 @@
         this.titleBar.GetComponent<SpriteRenderer>().enabled = true;
         this.titleLabel.renderer.enabled = true;
 
-        this.returnBtn.show();
+        // without a scene there is nothing to leave
+        if (this.bindScene())
+            this.returnBtn.show();
+        else
+            this.returnBtn.hide();
     }
 
     public void hide()
